Alarm and bargraph elements always start in the top left corner of the display, so putting both on one display stacks them on top of each other. A bargraph also cannot be created ready for a display type, with bounds, name, title and colors, the way an alarm can. Both kinds should be creatable at a chosen grid row. A row too far down should move up until the element fits, and a negative row should count as the top. Callers should be able to find out how many rows each kind occupies. Existing alarm creation and size queries must give the same results.

The initial geometry for the two full-width elements comes from two static methods, both called getInitialSize. Each looks up the grid size and the display size for the given display type and returns a rectangle at Point.Empty. The alarm gets a height of three grid rows and the bargraph a height of five. Nothing in either signature lets a caller ask for another position, so the top left corner is the only possible answer.

That is fine for a display that holds one such element. It is awkward as soon as there are two, because both span the whole width and both begin at zero. As an example I take a display 480 wide and 272 high with a grid height of 16. The alarm comes back as x 0, y 0, width 480, height 48, and the bargraph as x 0, y 0, width 480, height 80. The alarm then lies entirely within the area of the bargraph, and someone has to move one of them afterwards.

The second gap is in construction. The alarm has a constructor that takes a display type and sets bounds, name and title, and another that also sets the colors. The bargraph's constructor region holds only the empty constructor for XML serialisation. So the bargraph knows its initial size but never applies it itself, and code that wants a usable bargraph has to fill in the pieces from outside.

I want to solve the two together, since a bargraph constructor without a position would just reproduce the overlap. The position should be a grid row and not a pixel offset. The heights are already expressed in grid rows, and a row number means the same thing on displays with different grids, while a pixel value would make every caller look up the grid first.

The calculation belongs in one place. The two methods differ today only in the factor three or five, and adding positioning to both copies would double the part that is easiest to get wrong. I put it into a small internal class, FullWidthBounds, which takes the display type, the first row and the row count. A shared base class would also work, but it would change the inheritance of types that are serialized to XML, and that is a lot of risk for one piece of arithmetic.

The factors themselves become public constants named InitialRowCount, one on each element class. A caller who wants the bargraph directly below the alarm can pass DisplayAlarmElement.InitialRowCount as the row and does not have to repeat a bare three. Constants are not instance state, and the XML serializer ignores them, so saved projects do not gain a new value from this.

For the existing entry points I add an optional firstRow parameter with the default zero, in place of a second set of overloads. The program creates an alarm for DDU10 with the color values 15 and 12, and the XML alarm element asks for the initial size with just a display type. Both calls still compile and mean what they mean now. In the color constructor the row goes last, so the two bytes keep their places and a three-argument call cannot be mistaken for one with a row.

Optional parameters do change the compiled signature, so any separately built assembly that uses these members has to be rebuilt. Passing getInitialSize as a delegate with a single parameter would also stop compiling. I think neither is likely here, but a full build of the solution is the way to confirm it.

Next is what happens when the requested row is too low. With 272 and 16 the display has 17 rows, so a three-row alarm fits at row 14 at the latest and a five-row bargraph at row 12. I move the element up to that last fitting row and do not throw. This is a starting position for something a user will probably adjust anyway, and an element hanging over the lower edge is harder to work with than one a little higher than asked. A negative row is treated as the top for the same reason.

With the same example numbers, a bargraph asked for at row 3 now gets y 48 and height 80, so it begins exactly where the alarm ends. Asked for at row 15 it gets y 192 and ends at 272. An alarm asked for without a row still gets y 0 and height 48. Limiting the row before multiplying by the grid height also means that a very large row number cannot overflow on the way.

Two odd definitions need care. If a display has fewer rows than the element needs, the last fitting row would be negative, so I limit it to zero and the element stays at the top with its full height, as it does now. If a definition has a grid height of zero, dividing by it would fail where the present code simply returns a rectangle of height zero. The division is therefore done only for a positive row and a positive grid height, which keeps the default path free of it.

The new bargraph constructors follow the alarm ones. The first takes the display type and an optional row, sets the bounds and uses "Bargraph" for name and title. The second adds the two color bytes and spreads them over text, border and title in the same way. They leave Format alone, as the empty constructor does, because a display type says nothing about which format is wanted. The empty constructor stays, since deserialization needs it.

The index into the display definitions remains as unchecked as it is now, and the comment that says the display type must be within the table's range moves along with the lookup. An unsuitable type therefore fails in the same way as before. I do not make the elements look for free space on their own: that would need knowledge of the other elements on the display, and a row chosen by the caller is enough to avoid the overlap.

Tests should pin down the default first: for every defined display type, getInitialSize without a row gives an origin of zero, the display width and three or five grid heights. After that come a row in the middle, the last fitting row, one row beyond it and a negative row. For construction, a bargraph made with a display type should carry the bounds that getInitialSize returns for the same row, and the alarm's three-argument color constructor should still place it at the top.

@@ -18,8 +18,187 @@
         /// Calculates the initial alarm size for the given display type.
         /// </summary>
         /// <param name="displayType">The display type.</param>
+        /// <param name="firstRow">The zero-based grid row at which the alarm area starts.</param>
         /// <returns>The initial alarm size for the given display type.</returns>
-        public static Rectangle getInitialSize(DisplayTypes displayType)
+        public static Rectangle getInitialSize(DisplayTypes displayType, int firstRow = 0)
+        {
+            return FullWidthBounds.calculate(displayType, firstRow, InitialRowCount);
+        }
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The limit string that is shown on the display, when the alarm limit is violated. 
+        /// </summary>
+        private string mLimit = App.Properties.Resources.strAlarmtext;
+
+        /// <summary>
+        /// The number of grid rows that a new alarm area occupies.
+        /// </summary>
+        public const int InitialRowCount = 3;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Default constructor, which is needed for the XML serialization.
+        /// </summary>
+        public DisplayAlarmElement()
+        {
+        }
+
+        /// <summary>
+        /// Standard constructor.
+        /// </summary>
+        /// <param name="displayType">The display type.</param>
+        /// <param name="firstRow">The zero-based grid row at which the alarm area starts.</param>
+        public DisplayAlarmElement(DisplayTypes displayType, int firstRow = 0)
+        {
+            this.mBoundsPixel = getInitialSize(displayType, firstRow);
+            this.mName = mTitle = "Alarm";
+        }
+
+        /// <summary>
+        /// Standard constructor.
+        /// </summary>
+        /// <param name="displayType">The display type.</param>
+        /// <param name="fgColor">The foreground color byte.</param>
+        /// <param name="bgColor">The background color byte.</param>
+        /// <param name="firstRow">The zero-based grid row at which the alarm area starts.</param>
+        public DisplayAlarmElement(DisplayTypes displayType, byte fgColor, byte bgColor, int firstRow = 0) : this(displayType, firstRow)
+        {
+            // The foreground byte colors text, border and title alike; the background byte does
+            // the same for their backgrounds.
+            this.mTextColorFg = this.mBorderColorFg = this.mTitleColorFg = new DisplayColor(fgColor);
+            this.mTextColorBg = this.mBorderColorBg = this.mTitleColorBg = new DisplayColor(bgColor);
+        }
+
+        protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport)
+        {
+            bool save = base.checkProjectLoadState(versionLastWritten, parentElement, calledFromImport);
+
+            if (versionLastWritten < BoxElement.mRCVersion2_1_0_0 && getParent<GroupDisplay>() != null)
+            {
+                save = true;
+
+                // The legacy element is removed before the replacement is added, so the parent
+                // never holds both at once. The replacement is appended at the end of the child
+                // list.
+                parentElement.ChildElements.Remove(this);
+
+                var xmlDispElement = new XmlDisplayAlarmElement(this);
+                parentElement.ChildElements.Add(xmlDispElement);
+            }
+
+            return save;
+        }
+        #endregion // Methods
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the limit format string that is used on the display.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string LimitString
+        {
+            get => mLimit;
+            set => mLimit = value;
+        }
+        #endregion // Locale Properties
+    }
+
+    /// <summary>
+    /// Element class for Bargraph.
+    /// </summary>
+    [global::CoverageExcludeAttribute]
+    public sealed class DisplayBargraphElement : DisplayVisibleElement
+    {
+        #region Fields
+        // Format of bargraph display element
+        private DisplayElementFormat mFormat;
+
+        /// <summary>
+        /// The number of grid rows that a new bargraph occupies.
+        /// </summary>
+        public const int InitialRowCount = 5;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the initial bargraph size for the given display type.
+        /// </summary>
+        /// <param name="displayType">The display type.</param>
+        /// <param name="firstRow">The zero-based grid row at which the bargraph starts.</param>
+        /// <returns>The initial bargraph size for the given display type.</returns>
+        public static Rectangle getInitialSize(DisplayTypes displayType, int firstRow = 0)
+        {
+            return FullWidthBounds.calculate(displayType, firstRow, InitialRowCount);
+        }
+        #endregion
+
+        #region Locale Properties
+
+        [System.ComponentModel.Browsable(false)]
+        public override DisplayElementFormat Format
+        {
+            get => mFormat;
+            set => mFormat = value;
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Empty standard constructor needed for XML serialisation.
+        /// </summary>
+        public DisplayBargraphElement()
+        {
+        }
+
+        /// <summary>
+        /// Standard constructor.
+        /// </summary>
+        /// <param name="displayType">The display type.</param>
+        /// <param name="firstRow">The zero-based grid row at which the bargraph starts.</param>
+        public DisplayBargraphElement(DisplayTypes displayType, int firstRow = 0)
+        {
+            this.mBoundsPixel = getInitialSize(displayType, firstRow);
+            this.mName = mTitle = "Bargraph";
+        }
+
+        /// <summary>
+        /// Standard constructor.
+        /// </summary>
+        /// <param name="displayType">The display type.</param>
+        /// <param name="fgColor">The foreground color byte.</param>
+        /// <param name="bgColor">The background color byte.</param>
+        /// <param name="firstRow">The zero-based grid row at which the bargraph starts.</param>
+        public DisplayBargraphElement(DisplayTypes displayType, byte fgColor, byte bgColor, int firstRow = 0) : this(displayType, firstRow)
+        {
+            this.mTextColorFg = this.mBorderColorFg = this.mTitleColorFg = new DisplayColor(fgColor);
+            this.mTextColorBg = this.mBorderColorBg = this.mTitleColorBg = new DisplayColor(bgColor);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Calculates the initial bounds of elements that span the full display width.
+    /// </summary>
+    internal static class FullWidthBounds
+    {
+        #region Methods
+
+        /// <summary>
+        /// Calculates the bounds of an element from its first grid row and its number of rows.
+        /// An element that would reach past the lower display edge is moved up until it fits.
+        /// </summary>
+        /// <param name="displayType">The display type.</param>
+        /// <param name="firstRow">The zero-based first grid row; negative values mean the top.</param>
+        /// <param name="rowCount">The number of grid rows that the element occupies.</param>
+        /// <returns>The initial bounds of the element.</returns>
+        internal static Rectangle calculate(DisplayTypes displayType, int firstRow, int rowCount)
         {
             // The display type is used as an index into the display definitions, so it must be
             // within that table's range.
@@ -27,131 +206,16 @@
             Size displaySize = GroupDisplay.mDisplayDefinition[(int)displayType].size;
 
             // Top left corner belongs to device origin
-            return new Rectangle(Point.Empty, new Size(displaySize.Width, 3 * gridSize.Height));
-        }
-        #endregion
-
-        #region Fields
-
-        /// <summary>
-        /// The limit string that is shown on the display, when the alarm limit is violated. 
-        /// </summary>
-        private string mLimit = App.Properties.Resources.strAlarmtext;
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Default constructor, which is needed for the XML serialization.
-        /// </summary>
-        public DisplayAlarmElement()
-        {
-        }
-
-        /// <summary>
-        /// Standard constructor.
-        /// </summary>
-        /// <param name="displayType">The display type.</param>
-        public DisplayAlarmElement(DisplayTypes displayType)
-        {
-            this.mBoundsPixel = getInitialSize(displayType);
-            this.mName = mTitle = "Alarm";
-        }
-
-        /// <summary>
-        /// Standard constructor.
-        /// </summary>
-        /// <param name="displayType">The display type.</param>
-        /// <param name="fgColor">The foreground color byte.</param>
-        /// <param name="bgColor">The background color byte.</param>
-        public DisplayAlarmElement(DisplayTypes displayType, byte fgColor, byte bgColor) : this(displayType)
-        {
-            // The foreground byte colors text, border and title alike; the background byte does
-            // the same for their backgrounds.
-            this.mTextColorFg = this.mBorderColorFg = this.mTitleColorFg = new DisplayColor(fgColor);
-            this.mTextColorBg = this.mBorderColorBg = this.mTitleColorBg = new DisplayColor(bgColor);
-        }
-
-        protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport)
-        {
-            bool save = base.checkProjectLoadState(versionLastWritten, parentElement, calledFromImport);
-
-            if (versionLastWritten < BoxElement.mRCVersion2_1_0_0 && getParent<GroupDisplay>() != null)
+            int top = 0;
+
+            if (firstRow > 0 && gridSize.Height > 0)
             {
-                save = true;
-
-                // The legacy element is removed before the replacement is added, so the parent
-                // never holds both at once. The replacement is appended at the end of the child
-                // list.
-                parentElement.ChildElements.Remove(this);
-
-                var xmlDispElement = new XmlDisplayAlarmElement(this);
-                parentElement.ChildElements.Add(xmlDispElement);
+                // An element higher than the display stays at the top.
+                int lastRow = System.Math.Max(0, displaySize.Height / gridSize.Height - rowCount);
+                top = System.Math.Min(firstRow, lastRow) * gridSize.Height;
             }
 
-            return save;
-        }
-        #endregion // Methods
-
-        #region Properties
-
-        /// <summary>
-        /// Returns the limit format string that is used on the display.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public string LimitString
-        {
-            get => mLimit;
-            set => mLimit = value;
-        }
-        #endregion // Locale Properties
-    }
-
-    /// <summary>
-    /// Element class for Bargraph.
-    /// </summary>
-    [global::CoverageExcludeAttribute]
-    public sealed class DisplayBargraphElement : DisplayVisibleElement
-    {
-        #region Fields
-        // Format of bargraph display element
-        private DisplayElementFormat mFormat;
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Calculates the initial bargraph size for the given display type.
-        /// </summary>
-        /// <param name="displayType">The display type.</param>
-        /// <returns>The initial bargraph size for the given display type.</returns>
-        public static Rectangle getInitialSize(DisplayTypes displayType)
-        {
-            // The bar graph spans the full display width and five grid rows.
-            Size gridSize = GroupDisplay.mDisplayDefinition[(int)displayType].sizeGrid;
-            Size displaySize = GroupDisplay.mDisplayDefinition[(int)displayType].size;
-
-            // Top left corner belongs to device origin
-            return new Rectangle(Point.Empty, new Size(displaySize.Width, 5 * gridSize.Height));
-        }
-        #endregion
-
-        #region Locale Properties
-
-        [System.ComponentModel.Browsable(false)]
-        public override DisplayElementFormat Format
-        {
-            get => mFormat;
-            set => mFormat = value;
-        }
-        #endregion
-
-        #region Constructors
-        /// <summary>
-        /// Empty standard constructor needed for XML serialisation.
-        /// </summary>
-        public DisplayBargraphElement()
-        {
+            return new Rectangle(0, top, displaySize.Width, rowCount * gridSize.Height);
         }
         #endregion
     }
